A unit's state keeps the scene component it first finds forever. Once `SetCmpSceneBase` has found a scene, it never looks again. If the unit's transform moves to another scene, or the scene object goes away, the state keeps working against the old scene component.

States should track the scene the unit is actually in. The cached scene should be refreshed when the unit's scene id points elsewhere, and dropped when the scene can no longer be found. Subclassed states also need a way to be told when their scene changes, so that they can react instead of silently using stale map data.

Today `SetCmpSceneBase` does real work only while `tCmpTileMap` is null. It resolves `mCmpTransform.LocusSceneId` through `LogicObj.FindObjById` and takes the `CmpSceneBase` from that object. After the first success the outer null check short-circuits every later call. The inline comment says as much: the scene stays cached for the state even if `LocusSceneId` changes.

For a unit that can change scenes, that is the wrong contract. The transform is the authority on where the unit is, yet the state ignores it after the first hit. The idle state calls `SetCmpSceneBase` on every Tick, so it looks like it keeps the scene current, but after the first hit those calls do nothing.

Take a unit that enters idle while its transform's `LocusSceneId` names a scene object A. The first call caches A's `CmpSceneBase`. Later the transform moves and `LocusSceneId` now names scene object B. Under the present lines, every further call returns immediately and `tCmpTileMap` still points at A's component. Under the new lines, the lookup yields B. B differs from the remembered scene object A, so the cache is replaced with B's component and the state is notified with the old and new components. In the second case, A is removed and `FindObjById` returns null. Today the stale component stays. With the change, `tCmpTileMap` becomes null and the notification fires with a null new scene.

The fix is to remember which scene object the cached component came from, and to compare it with a fresh lookup on each call. I keep a `LogicObj` reference, `mTileMapObj`, next to `tCmpTileMap`, rather than remembering the scene id itself. The type of `LocusSceneId` does not stand in this code, so any field declared for it would be a guess. Comparing the object that `FindObjById` returns gives the same answer without depending on that type. It uses only the two calls the method already makes, in the same way.

The early return is taken only when the looked-up object is the remembered one and a component is cached. When the object is the same but no component was found yet, the method calls `GetCmp<CmpSceneBase>(false)` again. That keeps today's behaviour of retrying until a scene turns up, as when a scene object exists before its scene component has been attached. When the lookup returns null, the method records null, clears the cache and does not call `GetCmp`. The notification fires only when the cached component actually differs from the previous one. That covers the first discovery (old is null), a move, and a loss (new is null), and stays quiet when a retry again finds nothing.

For the notification I use a protected virtual hook with an empty default, `OnSceneChanged(old_scene, new_scene)`, rather than a public event or a flag to poll. States are already built by subclassing `ArmyState`, and `ArmyStateMove` and `ArmyStateSkill` override `Enter`, `Exit` and `Tick` the same way. A virtual hook fits that pattern and costs nothing for states that do not care. Because the default is empty and existing subclasses do not override it, none of them change behaviour beyond the refreshed `tCmpTileMap` itself.

There is a cost and a caveat. `SetCmpSceneBase` now calls `FindObjById` on every call, not only while unset. For idle, which calls it each Tick, that means one lookup per Tick, which is probably a cheap id lookup, but it is worth checking. If `mCmpTransform` is null because the constructor's lookup failed, the method dereferences it on every call rather than only while the scene is unset. That case already failed on the first call before, so I leave the constructor's log-and-continue handling alone. `ArmyStateMove` calls `SetCmpSceneBase` unconditionally in `Enter` but guards its Tick call with `if (tCmpTileMap == null)`. Move therefore picks up a scene change on its next Enter, but not in the middle of a move. That stays compatible, and whether Move should refresh every Tick is a separate decision for that class.

In the idle state I drop the empty `if (tCmpTileMap == null) { }` blocks after the `SetCmpSceneBase` calls in `Enter` and `Tick`. They suggested scene handling that never existed. The place to react to a scene appearing or vanishing is now the hook. The calls themselves stay, so idle keeps its scene current every Tick. `CheckTransform` and the empty `Exit` are untouched.

The file's header comment says subclasses call `SetCmpSceneBase` only "until a scene turns up". That becomes false, so I rewrite it to say the method follows `LocusSceneId` and reports changes. The inline comment in the method goes away along with the logic it described, and the new method gets a summary stating its contract.

A test should pin down several things. Repeated calls with an unchanged scene object keep the same component and do not fire the hook. A change of `LocusSceneId` to another scene object replaces the component and fires the hook once with both components. A scene object that disappears leaves `tCmpTileMap` null and fires the hook with a null new scene. A scene object found without a scene component is retried on the next call and fires the hook only once the component appears.

@@ -2,7 +2,9 @@
  * Base state for a unit's state machine, plus an idle state built on it. The constructor takes
  * everything from the given unit base: the owning object, its UnitFSM, and its transform,
  * unit-base and move components. The scene component is found later, and only on demand, by
- * SetCmpSceneBase. Subclasses call it from Enter and Tick until a scene turns up.
+ * SetCmpSceneBase, which follows the transform's LocusSceneId: each call checks that the cached
+ * scene still belongs to the scene object the unit is in, looks it up again when the unit has
+ * moved or the scene object is gone, and reports every change through OnSceneChanged.
  */
 using IntMath;
 using CyroZa;
@@ -18,6 +20,9 @@
         protected CmpUnitMove mCmpUnitMove;
 
         protected CmpSceneBase tCmpTileMap;
+        // Scene object tCmpTileMap was taken from; compared against the current lookup so a move
+        // to another scene, or the loss of the scene object, is noticed.
+        protected LogicObj mTileMapObj;
 
         /// <summary>
         /// Each component lookup passes false to GetCmp; a null result is only logged, and
@@ -38,16 +43,37 @@
                 LogHelper.Inst.Log.ErrorFormat("Exp39048219 Get cmp unit move fail!");
         }
 
+        /// <summary>
+        /// Keeps tCmpTileMap in step with the scene the unit is in. The scene object is looked up
+        /// from the transform's LocusSceneId on every call; the cached component is kept only while
+        /// that object is the one it came from. When the unit has moved to another scene, or the
+        /// scene object can no longer be found, the cache is replaced (with null if nothing is
+        /// found) and OnSceneChanged is called with the old and new components.
+        /// </summary>
         public void SetCmpSceneBase()
         {
-            // Searches only while unset; once found, the scene stays cached for this state even if
-            // the transform's LocusSceneId changes.
-            if (tCmpTileMap == null)
-            {
-                LogicObj tm_obj = LogicObj.FindObjById(mCmpTransform.LocusSceneId);
-                if (tm_obj != null)
-                    tCmpTileMap = tm_obj.GetCmp<CmpSceneBase>(false);
-            }
+            LogicObj tm_obj = LogicObj.FindObjById(mCmpTransform.LocusSceneId);
+            if (tm_obj == mTileMapObj && tCmpTileMap != null)
+                return;
+
+            CmpSceneBase old_scene = tCmpTileMap;
+            mTileMapObj = tm_obj;
+            if (tm_obj != null)
+                tCmpTileMap = tm_obj.GetCmp<CmpSceneBase>(false);
+            else
+                tCmpTileMap = null;
+
+            if (tCmpTileMap != old_scene)
+                OnSceneChanged(old_scene, tCmpTileMap);
+        }
+
+        /// <summary>
+        /// Called by SetCmpSceneBase whenever the cached scene component changes, including the
+        /// first time one is found (old_scene is null) and when it is lost (new_scene is null).
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnSceneChanged(CmpSceneBase old_scene, CmpSceneBase new_scene)
+        {
         }
     }
 
@@ -71,9 +97,6 @@
         public override void Enter()
         {
             SetCmpSceneBase();
-            if (tCmpTileMap == null)
-            {
-            }
         }
 
         public override void Exit()
@@ -84,9 +107,6 @@
         public override void Tick(long elapse_ms)
         {
             SetCmpSceneBase();
-            if (tCmpTileMap == null)
-            {
-            }
         }
     }
 }
